The store's currency tab decides once per fill whether to show the free-coins pack, based on whether a rewarded ad is available at that moment. If an ad finishes loading after the tab opens, the free-coins offer stays hidden until the player closes and reopens the store. If the ad becomes unavailable while the tab is open, the offer stays visible even though it can no longer be used. The free-coins pack should appear and disappear live with rewarded-ad availability while the tab is shown. The holders should be re-laid out and the visibility effects re-checked, just as after a fresh fill.

Today the subscription made in OnEnable only copies each value of IsRewardedAvailable into _freeCoinsIsAvailable. Nothing else reads that field except the fill loop, at the moment it meets a catalog item whose id contains "free". The comment on the field states this plainly: a change after a fill does not add or remove the free-coins pack until the tab is filled again. Rewarded ads typically load in the background and get consumed or expire, so availability flipping while the store is open is the normal case. The tab then shows a stale offer: either nothing where a free-coins pack could be, or a pack whose ad cannot play.

Take an example catalog with three bundles whose ids are something like coins_small, coins_big and free_coins, no starter bundle, and no ad loaded when Show runs. The fill spawns coins_small and coins_big into the scroll content and skips free_coins without touching its holder. SortPacks then sees that neither _containsFreeCoins nor _containsStarter is set. It moves the free-coins holder to one past the last pack and the starter holder to two past it. When the ad finishes loading, the flag becomes true and nothing else happens. The player has to leave and re-enter the tab to get the pack.

What I want is a handler on the subscription that does the same work the fill does for the free item, at the time availability changes. To do that, the tab has to remember the free catalog items from the last fill even when it skipped them. It also has to know which free-coins packs it actually spawned. So I keep two lists beside _currencyPacks: the CurrencyItem objects built for every "free" id, recorded whether or not they were spawned, and the packs spawned from them. Keeping the CurrencyItem rather than the catalog item means a later spawn calls Init with the same object the fill would have used.

The spawning code for a free pack moves into one method shared by the fill and the handler. It sets the holder's sizeDelta to _sizeDeltaFreeCoinsHolder, sets _containsFreeCoins, spawns from _freeCoinsPackItemPrefab under _freeCoinsHolder, calls Init and adds the pack to _currencyPacks, in the same order the fill does now. The only new step is also adding the pack to the free-pack list. Because the pack is still in _currencyPacks, ClearCurrencyPacks despawns it on Hide or OnDisable as before, and the visibility pass treats it like any other pack.

The handler first stores the value in _freeCoinsIsAvailable, so the fill keeps reading it the same way. It then returns early unless _currencyPacks is non-null and at least one free item was recorded. That covers several cases. The fill is still waiting on the network or the store, and the loop is synchronous, so the handler can never run in the middle of it. The fill ended at the internet check. The catalog had no bundles. The catalog simply has no free item. Next, it compares the wanted state with whether any free pack is currently spawned, and returns if they already agree. This matters because a reactive property delivers its current value on subscribe, and a repeated true must not spawn a second pack.

When availability becomes true, the handler spawns every recorded free item. When it becomes false, it takes each spawned free pack out of _currencyPacks and despawns it with no delay, as ClearCurrencyPacks does. It then empties the free-pack list, shrinks the free-coins holder back to Vector2.one as ResetTab does, and clears _containsFreeCoins. Removing the packs from _currencyPacks is essential. Otherwise the next visibility pass would touch pooled objects, and a later ClearCurrencyPacks would despawn them a second time.

The holder order is the delicate part. SortPacks only ever moves unused holders toward the end; it never brings a holder back. After my example fill, the free-coins holder sits after the last pack, so spawning into it there would show the pack at the bottom instead of in its designed place. ResetTab already knows how to undo SortPacks: it sets the starter index and then the free-coins index back to the values recorded in Awake. I pull those two calls into their own method, in the same order, and have ResetTab call it, so ResetTab behaves exactly as before. The handler calls that restore and then SortPacks. Scroll-content packs are probably appended after the original children when spawned, so restoring and re-sorting reproduces the layout a fresh fill with the new availability would give.

In the example, when the ad loads, free_coins is spawned and the free-coins holder returns to its Awake index with its configured size. SortPacks now finds _containsFreeCoins set and _containsStarter clear, so only the starter holder moves to one past the last pack. When the ad becomes unavailable again, the pack is despawned, the holder shrinks to one unit, and SortPacks again puts free coins at one past and starter at two past the last pack. That is the same arrangement as the original fill.

After re-sorting, the new or removed pack shifts everything below it. The effect holders' on/off state would then be wrong until the next scroll. The fill handles this by waiting half a second before its first visibility pass, presumably so the layout settles. In the handler I would rather not await inside a subscription callback. Instead I call LayoutRebuilder.ForceRebuildLayoutImmediate on the scroll content, which is part of UnityEngine.UI, already imported. Then I run AutoControlVisibilityFX right away, so positions are current when they are measured. If the handler runs during the fill's half-second timer, the fill's own pass simply runs once more later, which is harmless.

The stored lists must not outlive a fill. The fill creates a fresh _currencyPacks list, and at that point I also empty both free lists, so a repeated Show cannot leave stale items behind. ClearCurrencyPacks empties them as well, before its early return. That early return leaves an empty _currencyPacks non-null, so this clearing is what keeps the handler a no-op after Hide even in that case. Since OnDisable clears the subscription and OnEnable subscribes again, the initial value delivered on the next Show arrives while both lists are empty, and the handler returns.

I considered the simpler route of re-running the whole fill whenever availability changes. That would despawn and respawn every pack and raise the loading popup. It would also repeat the network check and reset the scroll content just because an ad loaded, which is far more disruptive than touching one holder. Listening only while the tab is shown also needs no new lifecycle: the existing subscription already lives exactly from OnEnable to OnDisable.

Several comments change meaning with this. The class header and the field comment on _freeCoinsIsAvailable both say a later change has no effect, so they have to describe the live behaviour. The comment in the fill's free branch should explain why the item is recorded even when skipped. The SortPacks comment and the FillCurrencyPacks summary remain accurate. Nothing callers use changes: Show, Hide and SetVisibilityFx keep their signatures and behaviour, and packs still receive this tab through Init.

A test should pin down four things. A fill with the flag false followed by a true value yields exactly one free pack in the free-coins holder, restored to its Awake index, with the starter holder moved after the last pack. A following false value despawns it, shrinks the holder and moves it after the last pack again. Repeated identical values neither spawn nor despawn. A value arriving after Hide, or before a fill completes, changes nothing except the flag.

@@ -5,7 +5,8 @@
  * each scroll change re-checks every pack's effect holder against the tab's top or bottom edge and
  * turns it off or back on. Hide and OnDisable despawn the packs and restore the holder sizes and
  * the sibling positions recorded in Awake. A rewarded-ad flag, updated through a subscription made
- * in OnEnable, decides whether a free-coins pack is shown.
+ * in OnEnable, decides whether a free-coins pack is shown; a change while a fill is shown spawns
+ * or despawns that pack at once and re-sorts the holders.
  */
 using System;
 using System.Linq;
@@ -46,10 +47,21 @@
         private RectTransform _rectTransform = null;
         
         /// <summary>
-        /// Read only while filling, so a change after a fill does not add or remove the free-coins
-        /// pack until the tab is filled again.
+        /// Read while filling to decide whether the free-coins pack is spawned; while a fill is
+        /// shown, every change adds or removes that pack at once.
         /// </summary>
         private bool _freeCoinsIsAvailable = false;
+        
+        /// <summary>
+        /// Items of the last fill whose ids contain "free", kept whether or not their pack was
+        /// spawned, so an availability change can spawn them later.
+        /// </summary>
+        private readonly List<CurrencyItem> _freeCoinsItems = new List<CurrencyItem>();
+        
+        /// <summary>
+        /// Free-coins packs currently spawned; each one is also held in _currencyPacks.
+        /// </summary>
+        private readonly List<UICurrencyPackItem> _freeCoinsPacks = new List<UICurrencyPackItem>();
         
         /// <summary>
         /// Starting sibling positions of the two holders, used by ResetTab to undo the moves made
@@ -83,7 +95,7 @@
             // the flag keeps whatever it held before.
             var cAds = await App.Common.ResolveAsync<CAdsManager>();
             
-            cAds.IsRewardedAvailable.Subscribe(val => _freeCoinsIsAvailable = val).AddTo(_lifeTimeDisposables);
+            cAds.IsRewardedAvailable.Subscribe(val => OnFreeCoinsAvailabilityChanged(val)).AddTo(_lifeTimeDisposables);
         }
         
         
@@ -195,6 +207,8 @@
             var starterItem = cPlayFab.UserInventory.Items.Find(i => i.ItemId.Contains("starter"));
             
             _currencyPacks = new List<UICurrencyPackItem>();
+            _freeCoinsItems.Clear();
+            _freeCoinsPacks.Clear();
             
             foreach (var catalogItem in items)
             {
@@ -219,17 +233,13 @@
                 
                 if (catalogItem.ItemId.Contains("free"))
                 {
-                    // Without an available rewarded ad the free item is skipped and its holder
-                    // keeps its current size.
+                    // The item is kept even when it is skipped, so it can be spawned as soon as a
+                    // rewarded ad becomes available; until then its holder keeps its current size.
+                    _freeCoinsItems.Add(currencyItem);
+                    
                     if (_freeCoinsIsAvailable)
                     {
-                        _freeCoinsHolder.sizeDelta = _sizeDeltaFreeCoinsHolder;
-                        _containsFreeCoins = true;
-
-                        var packItem = LeanPool.Spawn(_freeCoinsPackItemPrefab, Vector3.zero, Quaternion.identity, _freeCoinsHolder);
-
-                        packItem.Init(currencyItem, this);
-                        _currencyPacks.Add(packItem);
+                        SpawnFreeCoinsPack(currencyItem);
                     }
                     
                     continue;
@@ -262,6 +272,9 @@
         /// </summary>
         private void ClearCurrencyPacks()
         {
+            _freeCoinsItems.Clear();
+            _freeCoinsPacks.Clear();
+            
             if (_currencyPacks == null || _currencyPacks.Count <= 0)
             {
                 return;
@@ -287,11 +300,20 @@
             _starterHolder.sizeDelta = Vector2.one;
             _freeCoinsHolder.sizeDelta = Vector2.one;
             
+            RestoreHolderOrder();
+
+            _containsStarter = false;
+            _containsFreeCoins = false;
+        }
+        
+        
+        /// <summary>
+        /// Puts both holders back at the sibling positions recorded in Awake, starter first.
+        /// </summary>
+        private void RestoreHolderOrder()
+        {
             _starterHolder.transform.SetSiblingIndex(_starterPackIndex);
             _freeCoinsHolder.transform.SetSiblingIndex(_freeCoinsPackIndex);
-
-            _containsStarter = false;
-            _containsFreeCoins = false;
         }
         
         
@@ -331,6 +353,73 @@
             {
                 _starterHolder.transform.SetSiblingIndex(targetIndex + 1);
             }
+        }
+        
+        
+        /// <summary>
+        /// Sizes the free-coins holder, spawns a free-coins pack into it and records the pack in
+        /// both pack lists.
+        /// </summary>
+        private void SpawnFreeCoinsPack(CurrencyItem currencyItem)
+        {
+            _freeCoinsHolder.sizeDelta = _sizeDeltaFreeCoinsHolder;
+            _containsFreeCoins = true;
+
+            var packItem = LeanPool.Spawn(_freeCoinsPackItemPrefab, Vector3.zero, Quaternion.identity, _freeCoinsHolder);
+
+            packItem.Init(currencyItem, this);
+            _currencyPacks.Add(packItem);
+            _freeCoinsPacks.Add(packItem);
+        }
+        
+        
+        /// <summary>
+        /// Stores the rewarded-ad flag and, while a fill holds free items, spawns them when an ad
+        /// becomes available or despawns them when it stops being available. The holders are then
+        /// restored and re-sorted, and the visibility pass runs on the rebuilt layout.
+        /// </summary>
+        private void OnFreeCoinsAvailabilityChanged(bool isAvailable)
+        {
+            _freeCoinsIsAvailable = isAvailable;
+
+            if (_currencyPacks == null || _freeCoinsItems.Count <= 0)
+            {
+                return;
+            }
+
+            // A repeated value, such as the one delivered on subscribe, changes nothing.
+            var isShown = _freeCoinsPacks.Count > 0;
+
+            if (isAvailable == isShown)
+            {
+                return;
+            }
+
+            if (isAvailable)
+            {
+                foreach (var currencyItem in _freeCoinsItems)
+                {
+                    SpawnFreeCoinsPack(currencyItem);
+                }
+            }
+            else
+            {
+                foreach (var pack in _freeCoinsPacks)
+                {
+                    _currencyPacks.Remove(pack);
+                    LeanPool.Despawn(pack, 0f);
+                }
+
+                _freeCoinsPacks.Clear();
+                _freeCoinsHolder.sizeDelta = Vector2.one;
+                _containsFreeCoins = false;
+            }
+
+            RestoreHolderOrder();
+            SortPacks();
+            
+            LayoutRebuilder.ForceRebuildLayoutImmediate(_scrollRect.content);
+            AutoControlVisibilityFX();
         }
 
 
